The drop-down list of SplitDropDownButton closes as soon as the pointer strays off the popup and both buttons. With long lists, or for people with an unsteady hand, the list vanishes before anything is picked, and a host has no say in it.

Hosts should be able to set CloseOnMouseLeave to false, from XAML or code, so that the list stays open when the pointer wanders off. It must then still be easy to dismiss: Escape and a click on the main button should both close it. Existing uses, which set nothing, must behave exactly as today.

The control closes its popup from three mouse-leave handlers, one each for the main button, the toggle and the popup. Each asks whether the pointer is now over one of the other two parts, and closes the list if it is not. That suits a short menu under a steady hand. For a long list it is unforgiving: one slip past the edge and the user starts again. None of the three handlers consults an option a host can set to keep the list open, so there is no way to opt out.

A concrete case under the present lines: the list is open, so IsOpen is true, and the pointer slides off the popup onto empty window space. PopupOnMouseLeave runs, _toggleButton.IsMouseOver and _mainButton.IsMouseOver are both false, the condition holds, and the list closes. With CloseOnMouseLeave set to false, the same movement returns before that condition is evaluated, and IsOpen stays true. With the property left alone its value is true, the early return is skipped, and the result is the same as now.

I want this as a dependency property, registered beside IsOpen and in the same manner, because hosts of a control like this set options from XAML, styles and bindings. A plain CLR property could not be the target of a binding or a style setter. The default has to be true: anything else would change every place that already uses the control. The name states the behaviour directly, which reads better in markup than a negated flag would.

An alternative is a delay before closing, so that a brief slip is forgiven. That needs a timer, a decision about how long to wait, and cancellation when the pointer comes back, and it still closes the list on someone who pauses outside it. Another is to lean on the popup's own StaysOpen setting, but that governs clicks outside the popup, while the closing here comes from these handlers writing IsOpen. The check belongs where the decision is made, so each handler gets the same early return.

All three need it. If only PopupOnMouseLeave respected the option, a user who opens the list with the toggle and then moves off the toggle into empty space would still lose it through ToggleButtonOnMouseLeave. The main button handler has the same effect when the pointer passes across that button. In the toggle handler the new check sits ahead of the existing test for a closed list. Both are plain returns, so their order does not matter, and the remark there about a later click flipping IsOpen the wrong way remains true.

Once leaving no longer closes the list, something else has to. The toggle presumably still does on a second click, and picking an item should too, since I expect the selection handling to close the popup itself; both are worth confirming. I do not want to rely on those alone, because a user who opens the list and changes their mind expects Escape to work. So the control overrides OnKeyDown and, when the option is off and the list is open, sets IsOpen to false and marks the key as handled. Marking it matters in a dialog, where an unhandled Escape could go on to trigger the cancel button and close the whole window.

The main button is the other way out. At present MainButtonOnClick does nothing about the popup, and with the default setting the list goes away when the pointer moves off. With the option off, a click on the main action would leave the list hanging over whatever comes next. I close it there, before the check for a missing Clicked subscriber, so that it closes even when nobody listens, and so that a subscriber who reads IsOpen finds it false. With the option on, that step is skipped and a click leaves the list as it does now.

I keep Escape inactive under the default setting on purpose. Closing on Escape everywhere would be pleasant, but it would also swallow a key that currently passes through the control, and existing hosts have not asked for that. For example, with the default value true, IsOpen true and Escape pressed, the override returns without touching the event. With the value false, the same key press ends with IsOpen false and Handled true. With the list already closed, Escape passes through in both modes.

There are limits. Escape only arrives if keyboard focus is somewhere inside the control or its popup, which should normally be so after clicking the toggle. Clicking elsewhere in the window does not dismiss the list through any of these handlers, and I leave that as the meaning of the option. Changing the property while the list is open takes effect at the next leave, click or key press. The summaries on the leave handlers also need a line about the option, because their flat statement that leaving closes the popup would no longer always hold.

A test should pin the default first: CloseOnMouseLeave is true on a new instance, and leaving all parts still closes the list. With the option off, it should raise MouseLeave on each of the three parts in turn and find IsOpen still true. Then it should check that Escape closes an open list and is handled, that Escape on a closed list or under the default is not handled, and that a main button click closes the list both with and without a Clicked subscriber. These need a template that supplies the parts, and probably an STA thread.

@@ -90,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// CloseOnMouseLeave DependencyProperty, on by default
+		/// </summary>
+		public static readonly DependencyProperty CloseOnMouseLeaveProperty =
+			DependencyProperty.Register("CloseOnMouseLeave", typeof(bool), typeof(SplitDropDownButton),
+										new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Determines if the popup closes when the mouse point leaves the toggle, popup and main button.
+		/// When false, the popup stays open and can be dismissed with Escape or a click on the main button
+		/// </summary>
+		public bool CloseOnMouseLeave
+		{
+			get { return (bool) GetValue(CloseOnMouseLeaveProperty); }
+			set { SetValue(CloseOnMouseLeaveProperty, value); }
+		}
+
+		/// <summary>
 		/// Points the default style lookup at this type so the theme template supplying the named
 		/// parts is applied.
 		/// </summary>
@@ -163,11 +180,14 @@
 
 		/// <summary>
 		/// Close the popup when the mouse point leaves the main button and is not over the popup or toggle
+		/// Does nothing when CloseOnMouseLeave is false
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="mouseEventArgs"></param>
 		private void MainButtonOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
+            if (!CloseOnMouseLeave) return;
+
             // The mouse-leave handlers assume all of popup, toggle and main button exist in the
             // template; a missing part throws here.
             if (!_popup.IsMouseOver && !_toggleButton.IsMouseOver)
@@ -177,12 +197,36 @@
         }
 
 		/// <summary>
+		/// Close the popup on Escape when leaving it with the mouse does not close it
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Escape is left alone while CloseOnMouseLeave is on or the popup is closed, so it can
+			// still reach the window.
+			if (e.Handled || CloseOnMouseLeave || !IsOpen || e.Key != Key.Escape) return;
+
+			IsOpen = false;
+			// Handled so that the same key press does not also cancel a surrounding dialog.
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// When the main button is clicked, fire the Clicked event handler
+		/// Closes the popup first when CloseOnMouseLeave is false
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="routedEventArgs"></param>
 		private void MainButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
 		{
+			// Nothing else would close the popup once the main action has been chosen.
+			if (!CloseOnMouseLeave)
+			{
+				IsOpen = false;
+			}
+
 			// Passes the last selected item, which is null until something is chosen from the
 			// list.
 			if (Clicked == null) return;
@@ -203,11 +247,14 @@
 		/// Close the popup when the mouse point leaves the toggle, popup and main button
 		/// MouseLeave event handlers are fired before IsOpenChanged therefore we need
 		/// act on the popup right away here
+		/// Does nothing when CloseOnMouseLeave is false
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ToggleButtonOnMouseLeave(object sender, MouseEventArgs e)
 		{
+			if (!CloseOnMouseLeave) return;
+
 			// Leaving the toggle while closed must not change state, or a later click would flip
 			// IsOpen the wrong way.
 			if (!IsOpen) return;
@@ -224,11 +271,14 @@
 		/// Close the popup when the mouse point leaves the toggle, popup and main button
 		/// MouseLeave event handlers are fired before IsOpenChanged therefore we need
 		/// act on the popup right away here
+		/// Does nothing when CloseOnMouseLeave is false
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void PopupOnMouseLeave(object sender, MouseEventArgs e)
 		{
+			if (!CloseOnMouseLeave) return;
+
 			// Closes only when the pointer is over neither button, so returning to the toggle
 			// keeps the list open.
 			if (!_toggleButton.IsMouseOver && !_mainButton.IsMouseOver)
